Search screens that only deal with records already on file offer date menus where forward-looking choices such as Tomorrow or Next Month can never match anything. Callers need a way to tell which relative periods lie ahead of the current one, so they can leave them out or treat them differently.

The extension class gives each DateRangeEnum member two things: a display label through GetFriendlyName, and a concrete range through GetDateRange. It says nothing about what kind of period a member is. The window helper builds menu items from a label and a range, and the search control adds members one at a time. A caller that wants only backward-looking choices therefore has to hard-code its own list of Next members. That list would quietly go stale if the enum grows.

The enum already follows a clear naming pattern: Tomorrow, then NextWeek, NextMonth, NextQuarter, NextYear and NextFinancialYear each name a period after the current one. I could have callers compare names or look for a "Next" prefix, but that is fragile and would miss Tomorrow. Inspecting the DateRange that GetDateRange returns would work too. It would be slower, though, it depends on today's date, and the answer is really a fixed property of the member, not of the day. So I am adding an IsFuture extension next to GetFriendlyName. It uses the same explicit switch style and lists the six forward-looking members. Everything else, including Today, the This and Last members, YearToDate, FinancialYearToDate, This7Days and Last7Days, gives false.

An undefined value, such as a number cast to the enum, falls to the default branch and gives false. That fits how GetDateRange probably treats such values, resolving them to Today, which is not a future period. Nothing existing changes. The labels, the ranges and the enum numbers stay as they are, so stored values and the current callers are untouched. I am also extending the file header so it mentions the new query alongside the other two.

For example, DateRangeEnum.NextMonth.IsFuture() gives true, while DateRangeEnum.This7Days.IsFuture() and ((DateRangeEnum)99).IsFuture() both give false. Before this, the extension class offered no way to ask such a question of the enum. A test should loop over every defined member and check that exactly Tomorrow and the five Next members report true. That way, a member appended later forces a deliberate decision about where it belongs.

@@ -1,7 +1,8 @@
 /*
  * Lists the relative periods that can be chosen and pairs each with display text and a concrete
  * DateRange. GetFriendlyName picks text from StringsBiz. GetDateRange forwards to
- * DateRange.GetDateRange, which resolves against the current date at call time.
+ * DateRange.GetDateRange, which resolves against the current date at call time. IsFuture tells
+ * the forward-looking members (Tomorrow and the Next periods) apart from the rest.
  */
 namespace Dravidor.Business
 {
@@ -121,6 +122,27 @@
         }
 
         /// <summary>
+        /// True for Tomorrow and the Next members, which name periods after the current one.
+        /// Undefined values give false, in line with GetDateRange resolving them to Today.
+        /// </summary>
+        public static bool IsFuture(this DateRangeEnum value)
+        {
+            switch (value)
+            {
+                case DateRangeEnum.Tomorrow:
+                case DateRangeEnum.NextWeek:
+                case DateRangeEnum.NextMonth:
+                case DateRangeEnum.NextQuarter:
+                case DateRangeEnum.NextYear:
+                case DateRangeEnum.NextFinancialYear:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Each call recomputes from the current date, so one member can give different dates on
         /// different days.
         /// </summary>
